Saving the remote ad settings into the local profile trusts whatever the server sends. If one key holds text that is not a number, or a boolean that cannot be read, the save fails partway. None of the ad settings reach the profile, and the failure repeats on every frame. A negative interval or free count is stored as it is, and a number too large for an int wraps silently into a wrong value. Each setting should be checked on its own. A bad value should be skipped with a warning, keeping the previous local value, while the valid settings are still saved once per fetch.

Today, after a successful fetch, FetchComplete sets isFirebaseFetched. On the next frame Update calls SaveFirebaseConfigToLocal and only clears the flag after that call returns. SaveFirebaseConfigToLocal reads four keys through GetDataByKey with the "long" or "bool" type. It unboxes the results with casts like (int)(long) and assigns them straight into data.adsData. Then it calls LocalStatisticsTracker.Instance.Save().

That chain has no room for a server value that the typed getters cannot convert. GetDataByKey hands the string to the Remote Config LongValue or BooleanValue getter. Those probably throw a FormatException, or an OverflowException for very long digit strings, when the text does not fit. The exception escapes SaveFirebaseConfigToLocal before Save is reached, so nothing is stored. Because it also escapes Update before isFirebaseFetched = false, the flag stays true and the same failing save runs again on every frame for the rest of the session.

Even when conversion succeeds, the values are not checked. The narrowing (int)(long) runs unchecked, so a value beyond int.MaxValue wraps. An interval or a count of free interstitials below zero is meaningless for AdInterInterval and AdInterFree, yet it goes into the profile as it is. AdsManager loads these at the next start, so one typo on the server reaches every device that fetches it.

I want each setting handled independently. Two private helpers, TryReadInt and TryReadBool, will wrap the existing GetDataByKey call. They return false and log a warning through Debug.LogWarning when the value is unusable. SaveFirebaseConfigToLocal then assigns a field only when its helper succeeds, and otherwise leaves the previous local value alone. Save is still called at the end, so every valid setting is persisted. I keep going through GetDataByKey with the typed getters rather than parsing StringValue myself with long.TryParse or bool.TryParse. The getters may accept spellings that bool.TryParse does not, and I don't want to change which server strings count as valid. I only want to stop the ones that fail from breaking the rest.

For the integer helper I catch the general exception and rethrow anything that is neither a FormatException nor an OverflowException. That avoids exception filters and keeps unrelated failures visible. The range check takes a minimum as a parameter. AdInterInterval and AdInterFree use 0. AdPriority uses int.MinValue, because I can't tell from this code whether a negative priority has meaning, and I don't want to reject values that may be valid. All three are capped at int.MaxValue, which replaces the silent wrap. The warning quotes the raw string from GetDataByKey with the "string" type, which cannot fail, so whoever reads the log can see what the server sent. The comment about unboxing as long before narrowing moves into the helper, where the unboxing now happens.

In Update I move the flag reset ahead of the save call and rewrite its comment. With the helpers in place, conversion errors no longer escape. If something else throws, such as the profile save itself, the attempt is made once per successful fetch rather than once per frame. The next successful fetch sets the flag again and retries naturally. The header comment currently says Update writes the values and then resets the flag. I update it to describe the new order and the skipping of invalid values, so it does not become false.

Some examples of the new behaviour. For "180" on ads_inter_interval, both today and afterwards GetDataByKey yields 180L and the profile gets 180. For "-5", today the profile gets -5; afterwards the helper logs that the value is out of range and AdInterInterval keeps its earlier value. For "3000000000", today the unchecked narrowing stores -1294967296; afterwards the value exceeds int.MaxValue and is skipped. For "abc", today the getter's exception escapes, nothing is saved and the flag is never cleared. Afterwards ads_inter_interval is skipped with a warning, ads_inter_free, ads_show_banner and ads_priority are still written, Save runs and the flag is clear.

The edge cases include a key that is missing on the server. It still falls back to the defaults set in InitializeFirebase, so it converts cleanly and is unaffected. The boolean helper only catches FormatException. If the getter returns false for unrecognised text instead of throwing, the behaviour for that key is unchanged from today. The string-typed path in GetDataByKey is untouched. AdsManager reads ads_inter_free as a string and parses it itself, and it keeps getting exactly what it gets today.

Nothing outside this class needs to change. SaveFirebaseConfigToLocal keeps its public signature, and the new helpers are private. The data.adsData field types are unchanged, so the stored profile format stays the same. Only the set of values that can end up in it narrows.

A test should cover the following. Remote values "180", "2", "false" and "1" are saved exactly as before. A negative interval, or one beyond int.MaxValue, leaves the prior AdInterInterval in place while the other three keys are still updated. A non-numeric ads_inter_free does not prevent Save from running. After one Update with isFirebaseFetched set, the flag is false even when the save reports problems.

@@ -2,9 +2,10 @@
  * Loads ad settings from Firebase Remote Config and copies them into the local statistics profile.
  * InitializeFirebase must run first, so keys missing on the server fall back to its defaults.
  * FetchDataAsync chains FetchComplete onto the fetch task. On a successful fetch, FetchComplete
- * activates the values and sets isFirebaseFetched. Unity's per-frame Update sees that flag, writes
- * the typed values through SaveFirebaseConfigToLocal and resets the flag, so the save happens once
- * per successful fetch.
+ * activates the values and sets isFirebaseFetched. Unity's per-frame Update sees that flag, resets
+ * it and then writes the typed values through SaveFirebaseConfigToLocal, so the save is attempted
+ * once per successful fetch. A value that cannot be converted or lies outside its allowed range is
+ * skipped with a warning, and the profile keeps its previous value for that key.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,26 +134,85 @@
     {      
         if(isFirebaseFetched)
         {            
+            // Clearing the flag first stops the profile from being saved again on every later frame,
+            // even when the save runs into a problem.
+            isFirebaseFetched = false;
+
             SaveFirebaseConfigToLocal();
-                       
-            // Clearing the flag stops the profile from being saved again on every later frame.
-            isFirebaseFetched = false;
         }
     }
 
     /// <summary>
     /// The fetched ad settings go into the local profile, which AdsManager loads at the next start.
+    /// Each setting is read on its own: a value that cannot be converted or lies outside its allowed
+    /// range is skipped with a warning, and the profile keeps its previous value for it.
     /// </summary>
     public void SaveFirebaseConfigToLocal()
     {
         LocalStatisticsTracker.TrackingData data = LocalStatisticsTracker.Instance.Data;
-        // The boxed value must be unboxed as long before narrowing, because casting a boxed long
-        // straight to int throws. For example, the string "180" becomes 180L and then 180.
-        data.adsData.AdInterInterval = (int)(long)GetDataByKey("ads_inter_interval", "long");
-        data.adsData.AdInterFree = (int)(long)GetDataByKey("ads_inter_free", "long");
-        data.adsData.AdShowBanner = (bool)GetDataByKey("ads_show_banner", "bool");
-        data.adsData.AdPriority = (int)(long)GetDataByKey("ads_priority", "long");
+        int intValue;
+        bool boolValue;
+
+        // An interval or a free count below zero makes no sense, so such values are rejected.
+        if (TryReadInt("ads_inter_interval", 0, out intValue))
+            data.adsData.AdInterInterval = intValue;
+        if (TryReadInt("ads_inter_free", 0, out intValue))
+            data.adsData.AdInterFree = intValue;
+        if (TryReadBool("ads_show_banner", out boolValue))
+            data.adsData.AdShowBanner = boolValue;
+        if (TryReadInt("ads_priority", int.MinValue, out intValue))
+            data.adsData.AdPriority = intValue;
         // Writes the updated profile to storage so the values survive a restart.
         LocalStatisticsTracker.Instance.Save();
     }
+
+    /// <summary>
+    /// Reads a key as a whole number between minValue and int.MaxValue. Returns false and logs a
+    /// warning when the value cannot be converted or is out of range.
+    /// </summary>
+    private bool TryReadInt(string key, int minValue, out int value)
+    {
+        value = 0;
+        long raw;
+        try
+        {
+            // The boxed value must be unboxed as long before narrowing, because casting a boxed long
+            // straight to int throws. For example, the string "180" becomes 180L and then 180.
+            raw = (long)GetDataByKey(key, "long");
+        }
+        catch (Exception e)
+        {
+            if (!(e is FormatException || e is OverflowException))
+                throw;
+            Debug.LogWarning("Remote config " + key + " = \"" + GetDataByKey(key, "string") + "\" is not a whole number, keeping local value.");
+            return false;
+        }
+
+        if (raw < minValue || raw > int.MaxValue)
+        {
+            Debug.LogWarning("Remote config " + key + " = " + raw + " is out of range, keeping local value.");
+            return false;
+        }
+
+        value = (int)raw;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a key as a boolean. Returns false and logs a warning when the value cannot be converted.
+    /// </summary>
+    private bool TryReadBool(string key, out bool value)
+    {
+        value = false;
+        try
+        {
+            value = (bool)GetDataByKey(key, "bool");
+            return true;
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("Remote config " + key + " = \"" + GetDataByKey(key, "string") + "\" is not true or false, keeping local value.");
+            return false;
+        }
+    }
 }
